HexToColor only reads eight bare hex digits, so a colour written the way our rich-text tags use it, such as "#FFFF00", throws. It should also accept a leading '#' and treat a missing alpha pair as fully opaque, while strings that parse today keep their result.

HexToColor takes its four pairs from fixed positions 0, 2, 4 and 6, so it understands only the RRGGBBAA layout that ColorToHex is documented to produce. The rest of the program also writes colours another way: formatting text with StringUtils.Yellow yields a tag containing #FFFF00, a '#' and no alpha. Given "#FFFF00", the first pair is "#F" and byte.Parse throws. Dropping the '#' by hand does not help, because "FFFF00" gets through red, green and blue and then fails on Substring(6, 2).

I want both spellings handled inside the method. Making each caller strip the '#' and append "FF" would spread knowledge of the layout around, and Unity's own HTML colour parser accepts further forms and reports failure by return value, which would alter how bad input behaves here. A start offset of 0 or 1 keeps the existing pair-by-pair parsing and its exceptions. Alpha becomes 255 only when exactly six characters follow that offset; otherwise the last pair is read as before.

With the offset, "#FFFF00" starts at 1, reads 255, 255 and 0, and takes alpha 255 because its length of 7 equals 1 + 6. "FF0000FF" starts at 0 and still gives 255, 0, 0, 255. No string beginning with '#' can succeed today, so accepting one changes no working result. Seven digits remain an error, since a lone alpha digit is more likely a typo than a request for opacity. An empty string still fails in Substring, because the length is checked before the first character is looked at.

The comment on ColorToHex says HexToColor reads exactly that layout, which becomes too narrow, so it has to change along with HexToColor's own summary. Tests should pin the six- and eight-digit forms with and without '#', an alpha other than FF such as "#FF000080", and the continued exception for five and seven digits.

@@ -352,7 +352,8 @@
 
         /// <summary>
         /// Gives eight uppercase hex digits RRGGBBAA with no leading '#'. For example, opaque red
-        /// gives "FF0000FF". HexToColor reads exactly this layout back.
+        /// gives "FF0000FF". HexToColor reads this layout back, and also accepts a leading '#' and a
+        /// missing alpha pair.
         /// </summary>
         public static string ColorToHex(UnityEngine.Color color)
         {
@@ -364,15 +365,20 @@
         }
 
         /// <summary>
-        /// Expects at least eight hex characters in RRGGBBAA order with no '#'. A shorter string or
-        /// a non-hex pair makes Substring or byte.Parse throw.
+        /// Reads hex digits in RRGGBB or RRGGBBAA order, with or without one leading '#'. Without
+        /// the alpha pair the colour is opaque, so "#FF0000" and "FF0000FF" both give opaque red.
+        /// Fewer than six digits, exactly seven digits or a non-hex pair makes Substring or
+        /// byte.Parse throw.
         /// </summary>
         public static Color HexToColor(this string hex)
         {
-            byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-            byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-            byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-            byte a = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+            int start = hex.Length > 0 && hex[0] == '#' ? 1 : 0;
+            byte r = byte.Parse(hex.Substring(start, 2), NumberStyles.HexNumber);
+            byte g = byte.Parse(hex.Substring(start + 2, 2), NumberStyles.HexNumber);
+            byte b = byte.Parse(hex.Substring(start + 4, 2), NumberStyles.HexNumber);
+            byte a = hex.Length == start + 6
+                ? byte.MaxValue
+                : byte.Parse(hex.Substring(start + 6, 2), NumberStyles.HexNumber);
 
             float rf = r / 255.0f;
             float gf = g / 255.0f;
